When a navigation fails, such as a 404, a server that cannot be reached, or a name that does not resolve, the browser quietly shows its built-in error page, and the host never hears of it. The host can approve or redirect a navigation before it starts, and it can take over new windows. It cannot tell that a page failed to load, read why, keep the error page from showing or send the browser to a page of its own. Navigation failures should reach the host the same way StartNavigate does, with the failing address, the frame and the status code.

Today the browser joins DWebBrowserEvents2 through a private BrowserEvents sink and takes only two events from it. BeforeNavigate2 goes to beforeNavigate, which raises StartNavigate. NewWindow3 goes to newWindow, which raises StartNewWindow. In both, the handler's answer is written back into the browser's ref arguments. Nothing happens after a navigation has been let through. If the request then fails, the host gets no signal. The browser probably goes on to load its own error page, and that completes a document, so DownloadComplete most likely fires as though the page had loaded normally.

DWebBrowserEvents2 has a NavigateError event at dispatch id 271 made for exactly this case. It carries the frame's browser, the failed URL, the target frame name, a status code and a ref Cancel. When Cancel comes back true, the browser does not show its error page. The status code is either an HTTP status such as 404 or 500 or, when no HTTP answer ever arrived, a negative HRESULT from the URL moniker. The sink is already connected through an IDispatch connection point, and the interface member is matched by DispId rather than by name or order. So taking one more event means declaring it on the interface, implementing it on BrowserEvents and forwarding it.

I want the new event to feel like StartNavigate to a host that already uses that. The handler gets an args object, may set Cancel, and when it cancels it may set a ReplacementURL to send the same frame elsewhere. The replacement navigation is posted with BeginInvoke, as beforeNavigate does. Calling Navigate from inside the COM event, before the browser has taken the cancel, is exactly what the existing comment warns against, and the same reasoning applies here.

The args cannot reuse BrowserExtendedNavigatingEventArgs. That type is defined elsewhere and has no status code. Stretching it would also hand StartNavigate and StartNewWindow handlers a field that is always empty for them. A small new EventArgs class next to the interface is cleaner. It holds the failed Url as a Uri built with UriKind.RelativeOrAbsolute, as the other two paths do, plus Frame, IsChildFrame, StatusCode, a settable Cancel and a settable ReplacementURL of type Uri. Navigate already has a Uri overload that takes a frame name, so the posted call needs no conversion. I also give it IsHttpStatus, true when StatusCode is positive. Hosts will nearly always want to split "the server answered with an error" from "there was no answer at all", and the sign of the code is the whole test. One read-only property saves every handler from relearning that.

IsChildFrame is computed the way beforeNavigate computes childFrame: Document is not null and the frame name is not null or empty. A handler can then ignore failures in embedded frames, an ad or a counter, while still reacting to the page itself. Frame is passed through unchanged rather than normalised. The replacement navigation reuses args.Frame exactly as the StartNavigate path reuses its frame, so both paths treat the name the same way.

The sink method converts the raw VARIANTs before they reach the browser. URL is cast with (string), matching BeforeNavigate2, and Frame is taken with as string. StatusCode should arrive as a boxed int. Rather than cast blindly and risk an InvalidCastException inside a COM callback, I pass 0 when it is anything else. A handler then sees StatusCode 0 and IsHttpStatus false, which reads as "unknown" and does not wrongly claim an HTTP status. pDisp is not forwarded, the same as in BeforeNavigate2.

Without a handler, navigateError returns at once and Cancel keeps whatever the browser passed, so the error page shows as it does today. That matters because the host window that uses this control probably subscribes to nothing new, and its behaviour must not move. With a handler, cancel is set to args.Cancel, mirroring beforeNavigate. Cancel defaults to false, so a handler that only looks changes nothing.

Here is an example. The host lets a navigation to a page that answers 404 go through. Under the present lines, StartNavigate is raised with Cancel false, then nothing else reaches the host, the browser shows its error page and DownloadComplete fires. Under the new lines, the handler receives Url for that address, StatusCode 404, IsHttpStatus true, and IsChildFrame false if Frame is empty. Say it sets Cancel true and ReplacementURL to a local "offline" page. The browser skips its own page, and after the event returns the posted Navigate loads the local page into the same frame.

A second case is a host name that does not resolve. Now StatusCode is a negative HRESULT and IsHttpStatus is false, so a handler can show a "cannot reach the server" page instead of an HTTP error page. If the handler sets ReplacementURL but leaves Cancel false, nothing is posted, because the condition is args.Cancel && args.ReplacementURL != null, just as in beforeNavigate. The browser's error page shows and no second navigation follows.

One edge case deserves a comment in the code. If the replacement address itself fails, NavigateError fires again, and a handler that always redirects to the same broken address would loop. That is the handler's business, but the ReplacementURL documentation should say the new navigation goes through the normal path, StartNavigate included. Then nobody is surprised when their StartNavigate handler sees it.

Adding a member to the public DWebBrowserEvents2 interface would break any other class that implements this exact interface. Here the only implementer is the private BrowserEvents. The launcher's browser probably declares its own copy of the interface in its own namespace, but that still has to be checked. Because dispatch is by id, adding the member does not change which methods BeforeNavigate2 and NewWindow3 map to.

Several comments become false or incomplete and need updating. The file header says the sink forwards BeforeNavigate2 and NewWindow3. The class summary lists what the host is told. The CreateSink summary names the two events it takes. All three should mention the new event. The comment on DownloadComplete stays accurate and needs no change.

A test should pin down several things. With no handler, the ref Cancel comes back unchanged. With a handler that sets Cancel, the ref Cancel comes back true. A StatusCode that is not an int reaches the handler as 0 with IsHttpStatus false. IsChildFrame follows the same rule as childFrame in beforeNavigate. The replacement navigation is posted, not run inside the event, and only when Cancel is also set.

@@ -3,7 +3,9 @@
  * a BrowserEvents sink to the ActiveX control's DWebBrowserEvents2, and DetachSink disconnects it.
  * The sink forwards BeforeNavigate2 and NewWindow3 to beforeNavigate and newWindow, which build
  * BrowserExtendedNavigatingEventArgs, raise StartNavigate or StartNewWindow, and write the
- * handler's Cancel and AutomationObject back into the browser's ref arguments. Overrides for
+ * handler's Cancel and AutomationObject back into the browser's ref arguments. It forwards
+ * NavigateError to navigateError, which builds BrowserNavigateErrorEventArgs, raises NavigateError
+ * and writes the handler's Cancel back the same way. Overrides for
  * document, progress, key and window messages raise the other events.
  */
 using System;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// A WebBrowser that lets its host decide every navigation and new window before the browser
-    /// acts (StartNavigate, StartNewWindow), and tells it of key presses, finished downloads and a
-    /// page closing its own window.
+    /// acts (StartNavigate, StartNewWindow), lets it handle a navigation that fails instead of the
+    /// browser's own error page (NavigateError), and tells it of key presses, finished downloads
+    /// and a page closing its own window.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -30,6 +33,12 @@
 
         public event EventHandler<BrowserExtendedNavigatingEventArgs> StartNavigate;
         public event EventHandler<BrowserExtendedNavigatingEventArgs> StartNewWindow;
+
+        /// <summary>
+        /// Raised when a navigation of the page or of one of its frames fails, before the browser
+        /// shows its own error page.
+        /// </summary>
+        public event EventHandler<BrowserNavigateErrorEventArgs> NavigateError;
         public event Action<Keys> OnKeyPressed;
         public event EventHandler DownloadComplete;
         public event EventHandler ReadyStateChanged;
@@ -46,7 +55,8 @@
         /// <summary>
         /// Joins the browser's own events (DWebBrowserEvents2) after WebBrowser's: BeforeNavigate2
         /// gives StartNavigate the posted data and its headers, NewWindow3 gives StartNewWindow the
-        /// new window's address and takes back the browser that is to show it.
+        /// new window's address and takes back the browser that is to show it, and NavigateError
+        /// gives NavigateError the failed address and its status code.
         /// </summary>
         protected override void CreateSink()
         {
@@ -114,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// The host may set Cancel to keep the browser's error page from showing, and with it
+        /// ReplacementURL to send the failed frame somewhere else.
+        /// </summary>
+        private void navigateError(string url, string frame, int statusCode, ref bool cancel)
+        {
+            // Without a handler, cancel keeps the value the browser passed and its error page
+            // shows.
+            if (NavigateError == null)
+            {
+                return;
+            }
+
+            // Decided as in beforeNavigate: a page is already loaded and the failure names a frame.
+            bool childFrame = Document != null && !string.IsNullOrEmpty(frame);
+            var args = new BrowserNavigateErrorEventArgs(new Uri(url, UriKind.RelativeOrAbsolute), frame, childFrame, statusCode);
+            NavigateError(this, args);
+
+            cancel = args.Cancel;
+            if (args.Cancel && args.ReplacementURL != null)
+            {
+                // Posted, as in beforeNavigate, so the new navigation starts after this event
+                // returns and the browser has taken the cancel; it reuses the original frame name.
+                BeginInvoke((Action)(() => Navigate(args.ReplacementURL, args.Frame)));
+            }
+        }
+
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
             base.OnDocumentCompleted(e);
@@ -192,6 +229,12 @@
             {
                 // bstrUrlContext is not passed on.
                 browser.newWindow(ref ppDisp, ref Cancel, dwFlags, bstrUrl);
+            }
+
+            public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+            {
+                // StatusCode arrives as a boxed int; anything else is passed on as 0.
+                browser.navigateError((string)URL, Frame as string, StatusCode is int ? (int)StatusCode : 0, ref Cancel);
             }
         }
     }
@@ -211,5 +254,63 @@
 
         [DispId(273)]
         void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool Cancel, [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+
+        [DispId(271)]
+        void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object Frame, [In] ref object StatusCode, [In, Out] ref bool Cancel);
+    }
+
+    /// <summary>
+    /// Tells the host of a navigation that failed, and lets it keep the browser's own error page
+    /// from showing or send the browser somewhere else instead.
+    /// </summary>
+    public class BrowserNavigateErrorEventArgs : EventArgs
+    {
+        public BrowserNavigateErrorEventArgs(Uri url, string frame, bool isChildFrame, int statusCode)
+        {
+            Url = url;
+            Frame = frame;
+            IsChildFrame = isChildFrame;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The address that failed.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// The name of the frame the navigation was aimed at, as the browser passed it.
+        /// </summary>
+        public string Frame { get; private set; }
+
+        /// <summary>
+        /// True only when a page is already loaded and the failed navigation names a frame.
+        /// </summary>
+        public bool IsChildFrame { get; private set; }
+
+        /// <summary>
+        /// Either an HTTP status such as 404, or a negative HRESULT when the request never got an
+        /// HTTP answer; 0 when the browser passed no integer.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when StatusCode is an HTTP status rather than an HRESULT.
+        /// </summary>
+        public bool IsHttpStatus
+        {
+            get { return StatusCode > 0; }
+        }
+
+        /// <summary>
+        /// Set to keep the browser from showing its own error page.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// With Cancel set, an address the browser goes to instead, in the same frame. It is an
+        /// ordinary navigation, so StartNavigate is raised for it and it may fail in turn.
+        /// </summary>
+        public Uri ReplacementURL { get; set; }
     }
 }
